In the favorite search dialog, deleting or renaming a favorite updates the list, but the name box still offers and shows the old name. Loading or saving straight afterwards can then act on a stale name. The name box should always match the list, without losing a different name the user has typed.

The dialog keeps favorite names in two controls, and only one of them follows a change. After the delete is committed, OnClickDelete removes the row from ctlSavedSearchList and does nothing else. OnClickRename relies on the rename dialog writing the new name onto itFavorite, which refreshes the row but leaves ctlSavedSearchName alone. Selecting a row probably copies its name into that combo, so the old name is usually still its text when the context menu action finishes. Loading then probably looks for a name that no longer exists, and saving probably creates a second favorite under the old name.

Take a row "Open orders" whose name is also the combo text, renamed to "Late orders". Today the row reads "Late orders" while the combo keeps "Open orders" as both its text and a choice. With the change, the combo offers "Late orders" and shows it. If "Open orders" is deleted instead, today the combo still shows it; afterwards the choice is gone and the text is empty.

I prefer refilling the combo from the list rows to hunting down and removing a single entry. The rows already carry the right names after either action, so no database read is needed, and I do not depend on how the combo stores what its Add method receives. Clearing the choices can disturb the text, so I take the text first and put it back last. It becomes the new name only if it equals the old one, because a different name the user has typed must survive. The delete handler passes an empty new name. A cancelled rename passes the same name twice, so the text comes back as it was.

The old name has to be captured before the rename dialog runs, since the dialog overwrites it on the row. The comment there also needs to say that the combo does not update by itself. Tests should pin down a rename and a delete with the matching name in the combo, the same two with an unrelated typed name, and a cancelled rename. The refill assumes that every combo entry has a row in the list, which should still be checked where the two are first filled.

@@ -99,6 +99,7 @@
 		eSearch.SqlDelete(eConn, intId);
 		eSearch.CommitAuditTran(ref eConn);
 		ctlSavedSearchList.Items.Remove(itSearch);
+		RefreshSavedSearchNames(itSearch.Text, "");
 	}
 
 	public void OnClickLoad(object sender, EventArgs evArgs)
@@ -161,10 +162,27 @@
 			return;
 		}
 		// The rename dialog writes the new name straight onto itFavorite, so the list updates with
-		// no reload here.
+		// no reload here. The name combo holds its own copy and is refreshed afterwards.
+		string strOldName = itFavorite.Text;
 		ExtDesk_Compact_FavoriteSearchRename dialog = new ExtDesk_Compact_FavoriteSearchRename(context, this, itFavorite, TableId);
 		dialog.LaunchAsModalDialog();
 		dialog.FreeResources();
+		RefreshSavedSearchNames(strOldName, itFavorite.Text);
+	}
+
+	/// <summary>
+	/// Refills the name combo from the list rows. The combo text changes to strNewName only if it
+	/// was strOldName, so any other name the user has typed is kept.
+	/// </summary>
+	private void RefreshSavedSearchNames(string strOldName, string strNewName)
+	{
+		string strText = ctlSavedSearchName.Text;
+		ctlSavedSearchName.Items.Clear();
+		foreach (ListViewItem itSearch in ctlSavedSearchList.Items)
+		{
+			ctlSavedSearchName.Add(itSearch.Text);
+		}
+		ctlSavedSearchName.Text = (strText == strOldName) ? strNewName : strText;
 	}
 
 	public void OnClickSave(object sender, EventArgs evArgs)
